The four media callbacks decide whether anyone is listening and then go back to the event to raise it. If the last handler is detached on another thread in between, the raise fails with a NullReferenceException, although nothing is wrong with the handler or the data. Raising MediaUploadUpdate, MediaUploadComplete, MediaUploadCancelled and TitanSurfaceChanged should be safe against a detach at any moment. It is acceptable that a handler being removed while an event is under way still receives that one event. Subscribers must otherwise get the same sender and data as today, and nothing should be allocated when nobody listens.

Each of the four callbacks follows the same old pattern. It compares the event with null, builds the event args, assigns the payload to them, and then raises through the event member again. That is two separate reads of something other threads may change, with an allocation and a property assignment between them. The check only says that a handler was there a moment ago, while the raise depends on one being there now.

The event becomes null when its last handler is removed. A view or controller that shuts down while an upload is still reporting progress can do that from its own thread, so the gap is reachable in ordinary use. The exception lands in the catch that follows, which probably reports it just as it would report a fault in a handler. That makes it misleading as well as unnecessary: whoever reads it looks for a broken subscriber, when the subscriber has merely left.

Take one handler on MediaUploadUpdate and a collection holding a single upload. On the present lines, the check sees a non-null event, the args are created and Uploads is set; if the handler is detached at that point, this.MediaUploadUpdate(this, e) invokes null and throws NullReferenceException. With the event read once into a local, the check and the call use the same delegate, so the handler runs once with that very collection in Uploads and nothing is thrown. If the detach comes before the read, the local is null and the update is dropped quietly, which is what the existing comment about no handler being attached already promises.

With two handlers, A and B, the difference is subtler. If B is detached between the check and the raise, the present lines call only A, because the second read picks up the shorter chain. With a single read, both A and B are called for that event. This is the one change a subscriber could notice: a handler may run once just after its removal. I accept that, because a detach racing with a raise has no guaranteed order anyway, and a handler already under way when the detach happens is in the same position today.

I considered the null-conditional Invoke, which does the same single read in less text. It needs a C# 6 compiler, and I would have to check that the project builds with one; an explicit local works on any version. A lock around check and raise would mean running subscriber code while holding it, which invites deadlocks. Seeding each event with an empty delegate would remove the null case but build args for every callback even when nobody listens, contradicting the comment in the first callback. A shared raise helper would either build args too early or need a factory delegate, which is more machinery than four short blocks deserve.

Since the args now exist only to be handed to the delegate, I build them in the call with an object initializer instead of a named variable and a separate assignment. The same property is set to the same reference before any handler runs, so this is purely a matter of reading more easily. In the TitanSurfaceChanged callback the remark about passing the data through unfiltered stays true, and I keep it directly above the call.

Consumers need no change. The media controller takes the last item of e.Uploads.Items and the surface controller iterates over e.Data, and both still get the collection the callback was given. The sender is still the client itself, handlers still run in the order they were attached, and an exception thrown by one still skips the rest and reaches the same catch.

Tests should pin the stable parts for each event: no handler means no exception, and an attached handler is called once with the client as sender and the same collection reference. The race has no hook between check and raise, so no test can force it deterministically. A loop that attaches and detaches on one thread while another drives the callback is a reasonable supplement, asserting that no NullReferenceException surfaces, but a pass there supports the reasoning and does not prove it.

@@ -220,12 +220,16 @@
             // Multiple.
             try
             {
+                // Read the event once. The last handler can be detached on another thread between
+                // the check and the raise.
+                System.EventHandler<MediaUploadUpdateEventArgs> handler = this.MediaUploadUpdate;
                 // With no handler attached, nothing is allocated and the update is dropped.
-                if ((this.MediaUploadUpdate != null))
+                if (handler != null)
                 {
-                    Weltezo.Acw.Titan.Clients.MediaUploadUpdateEventArgs e = new Weltezo.Acw.Titan.Clients.MediaUploadUpdateEventArgs();
-                    e.Uploads = uploads;
-                    this.MediaUploadUpdate(this, e);
+                    handler(this, new MediaUploadUpdateEventArgs
+                    {
+                        Uploads = uploads
+                    });
                 }
             }
             catch (System.Exception ex)
@@ -243,11 +247,14 @@
         {
             try
             {
-                if ((this.MediaUploadComplete != null))
+                // Read once, so that a concurrent detach cannot break the raise.
+                System.EventHandler<MediaUploadCompleteEventArgs> handler = this.MediaUploadComplete;
+                if (handler != null)
                 {
-                    Weltezo.Acw.Titan.Clients.MediaUploadCompleteEventArgs e = new Weltezo.Acw.Titan.Clients.MediaUploadCompleteEventArgs();
-                    e.Uploads = uploads;
-                    this.MediaUploadComplete(this, e);
+                    handler(this, new MediaUploadCompleteEventArgs
+                    {
+                        Uploads = uploads
+                    });
                 }
             }
             catch (System.Exception ex)
@@ -264,11 +271,14 @@
         {
             try
             {
-                if ((this.MediaUploadCancelled != null))
+                // Read once, so that a concurrent detach cannot break the raise.
+                System.EventHandler<MediaUploadCancelledEventArgs> handler = this.MediaUploadCancelled;
+                if (handler != null)
                 {
-                    Weltezo.Acw.Titan.Clients.MediaUploadCancelledEventArgs e = new Weltezo.Acw.Titan.Clients.MediaUploadCancelledEventArgs();
-                    e.Uploads = uploads;
-                    this.MediaUploadCancelled(this, e);
+                    handler(this, new MediaUploadCancelledEventArgs
+                    {
+                        Uploads = uploads
+                    });
                 }
             }
             catch (System.Exception ex)
@@ -284,12 +294,15 @@
         {
             try
             {
-                if ((this.TitanSurfaceChanged != null))
+                // Read once, so that a concurrent detach cannot break the raise.
+                System.EventHandler<TitanSurfaceChangedEventArgs> handler = this.TitanSurfaceChanged;
+                if (handler != null)
                 {
-                    Weltezo.Acw.Titan.Clients.TitanSurfaceChangedEventArgs e = new Weltezo.Acw.Titan.Clients.TitanSurfaceChangedEventArgs();
-                    e.Data = data;
                     // The data is passed through as received, with no filtering.
-                    this.TitanSurfaceChanged(this, e);
+                    handler(this, new TitanSurfaceChangedEventArgs
+                    {
+                        Data = data
+                    });
                 }
             }
             catch (System.Exception ex)
